When player data is loaded, the install id and the offers id follow the same rule: keep the id already held in memory, otherwise generate a fresh one. That rule is written out twice in two different shapes, so the copies can drift apart. State it once and use it for both ids, without changing which ids are chosen, stored or saved.

Both id sections in the load routine answer the same question once they decide the stored value cannot be used as it is: is there an id in memory, and if not, what does a new one look like? The install id does it with a `newId` local, a braced if/else and a separate `guid` variable, then copies `newId` back into `currentInstallId`. The offers id does it with a four-line if/else that assigns `currentOffersId` directly. The result is the same, but a reader has to compare the two to be sure, and anyone who changes how ids are generated has to find both.

I want one small private static helper that takes the in-memory id and returns it, or returns the MD5 of a fresh GUID string when it is null. Each section then has one assignment followed by its own `PlayerVault.SetString` and `savePlayerVault = true`. The `newId` local has no purpose left, because `currentInstallId` can take the value before it is stored.

I considered going further and moving the whole read, check and store sequence into the helper. The outer conditions are not the same, though: the install id is also replaced when it equals `GameSession.dummyMacHash`, and the offers id has no such check. A shared routine would need an extra parameter for the rejected value and some way to report that a save is needed. That hides the one real difference between the two ids to save a few more lines, so I leave both conditions where they are.

The null test has to stay a null test. The present lines compare with `== null`, so an empty in-memory string is kept, and `??` treats it the same way. Take `msInstallId` as "aaa" with "bbb" in the vault: the outer condition holds, the present lines set `newId` to "aaa", store it and end with `currentInstallId` at "aaa"; the new lines assign "aaa" directly and store the same value. With `msOffersId` null and nothing stored, both versions generate a 32-character lowercase hex id and store it under "OffersId". The GUID is still only created when there is no id in memory, since the right side of `??` is not evaluated otherwise.

The names `msInstallId` and `msOffersId` must not change; the test setup resets `msInstallId` by its name, and other code builds the ".vars" file path from `GameSession.InstallId`. The vault keys stay as they are too. A test should pin down that an in-memory id overwrites a different stored one for both keys, that a missing stored id yields a 32-character hex value which is also written to the vault, and that a stored install id equal to `dummyMacHash` is replaced when nothing is in memory. A second load through `ReloadPlayerData` should then give the same two ids as the first.

@@ -248,22 +248,10 @@
 		// if this is the first time, or we have a dummy "install-id" generate a new id
 		if( currentInstallId == null || currentInstallId == GameSession.dummyMacHash || msInstallId != null )
 		{
-			string newId;
-			if (msInstallId == null)
-			{
-				var guid = System.Guid.NewGuid();
-				// MD5 of a fresh GUID string, giving 32 lowercase hex characters.
-				newId = GameSession.GetMD5Hash(guid.ToString());
-			}
-			else
-			{
-				newId = msInstallId;
-			}
-
-			PlayerVault.SetString("InstallId", newId);
+			currentInstallId = GameSession.KeepOrGenerateId(msInstallId);
+
+			PlayerVault.SetString("InstallId", currentInstallId);
 			savePlayerVault = true;
-
-			currentInstallId = newId;
 		}
 
 		msInstallId = currentInstallId;
@@ -276,10 +264,7 @@
 		// stored.
 		if( currentOffersId == null || msOffersId != null )
 		{
-			if (msOffersId == null)
-				currentOffersId = GameSession.GetMD5Hash(System.Guid.NewGuid().ToString());
-			else
-				currentOffersId = msOffersId;
+			currentOffersId = GameSession.KeepOrGenerateId(msOffersId);
 
 			PlayerVault.SetString("OffersId", currentOffersId);
 			savePlayerVault = true;
@@ -324,6 +309,13 @@
 		{
 			PlayerVault.Save(false);
 		}
+	}
+
+	// an id already held in memory wins, otherwise a new one is generated
+	static string KeepOrGenerateId(string inMemoryId)
+	{
+		// MD5 of a fresh GUID string, giving 32 lowercase hex characters.
+		return inMemoryId ?? GameSession.GetMD5Hash(System.Guid.NewGuid().ToString());
 	}
 
 	public static void ReloadPlayerData()
